The language popup gives no special place to the language the player already has. It is highlighted, but it sits wherever the localization manager happens to list it, so in a long list it has to be searched for. Picking it again also writes the whole set of preferences back although nothing has changed.

Please show the highlighted language at the top of the list, with the others following in their present order. Choosing the language that is already stored should just close the popup without storing anything. When a fallback language is highlighted instead, choosing it must still be saved.

The popup receives its languages through SetAvailableLanguages, and today that call passes _availableLanguages exactly as it was built from the localization manager. The highlighted entry is worked out just before and handed over separately through SetSelectedLanguage. So the presenter already knows which language matters most to the player when it sends the list, but the order of the list takes no account of it. OnSelectLanguage has a similar blind spot: it builds a new UserPreferences, stores it and closes, whether or not the language chosen differs from the stored one.

I see both as one gap, namely that keeping the current language is not treated as a case of its own. Having it at the top lets the player see at once what is set, and picking it there becomes a natural way to leave the popup. If I only moved the entry, I would make that pick more likely while still answering it with a write that changes no language. That write also puts back the other fields from the preferences read when the popup started, so skipping it avoids replaying older values for no benefit.

For the ordering, I want the highlighted language first and everything else in the manager's order. Sorting the whole list by name would be a different feature and would disturb an order that somebody probably chose. I could swap the first entry with the selected one, but that would push an unrelated language into the middle. Taking the matching entries and then appending the others gives a move without a swap. It needs only Where and Concat, and the file uses System.Linq already.

The comparison has to go by the Language value and not by instance. When no available language matches the stored one, selectedLanguage comes from LanguageModel.From applied to the fallback, which is probably a separate object from the entry in the array. Comparing Language finds the right entry in both cases. If the fallback is not among the available languages at all, the first part is empty and the list goes out in its present order. I do not want to add an entry there, because offering a language the manager does not list is a separate decision.

Suppose the manager lists English, French and German, and German is stored. Today the view gets English, French, German with German highlighted; with the change it gets German, English, French with the same highlight. If the player then picks German, the present code stores a new UserPreferences carrying German and closes, whereas the new code finds that IsSameAsPreferences holds and only closes. If the player picks French, both versions store French with the other fields copied over and then close.

The fallback case decides what OnSelectLanguage should compare against. Say Polish is stored, it is no longer available, and French is the fallback. The view then gets French, English, German with French highlighted. Choosing French has to be stored, because the preferences still say Polish. Comparing with the highlighted language would wrongly skip that write, so I compare with the stored preferences. IsSameAsPreferences already makes that comparison, and I can reuse it as it stands.

Skipping the write brings in one new risk. The check relies on _userPreferences, and the present code leaves that field alone after storing. If the same presenter served a second choice without starting again, a player who went from German to French and then back to German would be compared with the old German value, and the return to German would be lost. Today that sequence works, since every choice is stored. So I set _userPreferences to the new object right after storing it, which keeps the comparison honest whatever the view does with its lifetime.

The view calls OnViewStarted, subscribes OnSelectLanguage to each item's OnLanguageSelected event and calls CloseButtonClicked, so those three members keep their signatures. One point still has to be checked: whether the repository hands out a default language when nothing has been saved. In that case picking the default no longer records it explicitly, which is probably harmless as long as the default stays the same. The opening comment and the one in OnViewStarted also need rewording, since the view no longer receives the cached array itself.

Tests should pin down the order sent to the view for a stored language in the middle or at the end of the list, for an available fallback, and for a fallback missing from the list. They should also check that choosing the stored language closes the popup with no call to Store, that choosing a highlighted fallback does store it, and that going to another language and back on one presenter stores twice.

@@ -1,8 +1,9 @@
 /*
  * Loads the available languages, reads the stored user preferences once, and shows the list with
- * the preferred language highlighted. Choosing a language copies every other preference field
- * unchanged into a new preferences object, stores it, and closes the popup. OnViewStarted must
- * have delivered preferences before OnSelectLanguage runs, because that method reads them.
+ * the preferred language highlighted and moved to the top. Choosing another language copies every
+ * other preference field unchanged into a new preferences object, stores it, and closes the popup.
+ * Choosing the language that is already stored only closes the popup. OnViewStarted must have
+ * delivered preferences before OnSelectLanguage runs, because that method reads them.
  */
 using System.Linq;
 using Assets.Scripts.Localization;
@@ -30,8 +31,9 @@
 
     public void OnViewStarted()
     {
-        // The available languages are cached here so that IsSameAsPreferences and
-        // SetAvailableLanguages use the same array.
+        // The available languages are cached here in the order of the localization manager.
+        // This array is never reordered; the list for the view is built from it once the
+        // selected language is known.
         _availableLanguages = _localizationManager.GetAvailableLanguages()
             .Select(LanguageModel.From)
             .ToArray();
@@ -49,7 +51,7 @@
         var selectedLanguage = _availableLanguages.FirstOrDefault(IsSameAsPreferences) ??
                                LanguageModel.From(_localizationManager.GetFallbackLanguage());
 
-        GetView().SetAvailableLanguages(_availableLanguages);
+        GetView().SetAvailableLanguages(GetLanguagesStartingWith(selectedLanguage));
         GetView().SetSelectedLanguage(selectedLanguage);
     }
 
@@ -58,7 +60,32 @@
         return languageModel.Language == _userPreferences.LanguageSelected;
     }
 
+    private LanguageModel[] GetLanguagesStartingWith(LanguageModel firstLanguage)
+    {
+        // Models are compared by language and not by instance, because the fallback language
+        // is not taken from the cached array. If the language is not available, the list
+        // keeps its order.
+        var first = _availableLanguages
+            .Where(languageModel => languageModel.Language == firstLanguage.Language);
+        var others = _availableLanguages
+            .Where(languageModel => languageModel.Language != firstLanguage.Language);
+
+        return first.Concat(others).ToArray();
+    }
+
     public void OnSelectLanguage(LanguageModel selectedLanguage)
+    {
+        // The choice is compared with the stored language, not with the highlighted one:
+        // a highlighted fallback language is not stored yet and has to be saved when chosen.
+        if (!IsSameAsPreferences(selectedLanguage))
+        {
+            StoreLanguage(selectedLanguage);
+        }
+
+        CloseButtonClicked();
+    }
+
+    private void StoreLanguage(LanguageModel selectedLanguage)
     {
         // Every field except the language comes from the preferences loaded at start.
         var newPreferences = new UserPreferences(
@@ -69,7 +96,8 @@
             _userPreferences.SoundVolume, 
             _userPreferences.MusicVolume);
         _userPreferencesRepository.Store(newPreferences);
-        CloseButtonClicked();
+        // Keeps the comparison in OnSelectLanguage correct if another language is chosen later.
+        _userPreferences = newPreferences;
     }
 
     public void CloseButtonClicked()
